Saving, inserting or updating dictionary data only works when every node spells out a value for every field. A field a node does not name is written empty, even when it is the code, the title or the parent and the node already says what those are. An update meant to change one column blanks the rest of the row, its code included.

Saves and inserts should take missing code, title and parent fields from the node's code, title and place in the tree. Updates should do that too, and otherwise keep the stored value. Values given explicitly, even empty ones, still win.

The need comes from how little of a node actually reaches the table. SaveEnumData and InsertEnumData hand the flattened nodes straight to WriteRows, and the summary on WriteRows says that a field the node gives no value for is written empty. A node's Code, its Title and its position under another node do not enter into that. They matter on the way back in, where the code is read from a key column and the title from a caption column, but on the way out they are ignored.

Take a table whose fields are 5, 7 and 9, where 5 is the business key, 7 the caption and 9 the parent pointer of the default view. Someone builds a node with code 01 and title North, puts a child 0101 titled East under it, leaves the field lists empty and saves. Today both rows come out with three empty columns. Nothing fails, the table has been replaced, and the two codes are gone.

UpdateEnumData is worse, because it works on data that is already there. It looks each stored row up by code and, on a match, swaps in the given node whole. If row 0101 holds 0101, East and 01, and the given node has code 0101, FieldIds of just 7 and Values of just West, the row that goes back is an empty key, West, and an empty parent. A caller who wanted to rename one entry has destroyed its code, and a later lookup by 0101 finds nothing.

I want one rule across the three writes: a field counts as left out when the node's FieldIds does not name it, and only left-out fields get filled. The code goes to the key field, the title to the caption field, and the enclosing node's code to the parent-pointer field. With the first example the rows become 01, North, empty and 0101, East, 01. For the update, the rest of a left-out row comes from what is stored, so the second example gives 0101, West and 01.

I could make the fill inside WriteRows, since every write passes through it, but that is the wrong spot. It also receives rows that an update did not touch, and those have just been read from the table. Filling there could alter rows nobody asked to change, and by that point the list is flat, so the parent is no longer known. The completion therefore belongs before flattening is finished, on the caller's nodes only, and WriteRows keeps its job of laying out columns.

That means a walk of its own beside AllNodes. It goes depth-first in the same order, parent before children, and passes the parent's code down. The parent's code is whatever stands in the parent's own key column after completion, so an explicit key value wins over Code there as well. If a parent has neither, the children get no pointer, which is the same empty column they get today.

The walk builds copies. Filling the caller's nodes in place would leave extra entries in their FieldIds and Values after the call, and a caller that saves the same object twice would then carry a stale parent code after moving a node. The copy also pairs each id with its value, using an empty string where Values is shorter than FieldIds. Without that, appending a field to a node with uneven lists would put the new value against the wrong id. Extra values with no id are dropped, since no field id points at them.

Being named in FieldIds is what decides, and I prefer that to testing for an empty value. A caller must still be able to clear a column by naming it and giving an empty string. It also means a node that names all its fields goes through unchanged, so changing only Title on such a node still does not alter the caption column: the field value stays the authority. That may surprise someone, but guessing which of two conflicting values is newer would be worse.

The key column has to be chosen exactly as the reader chooses it, or a saved code could land in a column that is not read as the code. The reader takes the first business-key field and falls back to column 0 when it is missing. I move that choice into one helper that both sides use. The helper also accepts a null key list and falls back to column 0, because a save should not start failing on a table definition that has none. With several key fields only the first is filled from Code, since a node carries one code.

Caption and parent pointer come from an entity view. When the class names a view through EntityViewId I use that one, because it decided what Title meant when the data was read through it. Otherwise I use the view marked IsDefault, which is also what GetEnumDataByTable uses, so that lookup becomes shared too. If no view is found, the id stays 0, nothing is filled for caption or parent, and only the code is taken from the node.

For the merge in UpdateEnumData, the given copy comes first and the stored row fills whatever it still lacks. Since the given nodes are completed beforehand, a node with only a code and a new title changes the caption. A null title fills nothing and the stored caption stays. A node passed at the top level has no enclosing node, so its stored parent pointer stays; a node nested under another is given that node's code. Matching by code, the later duplicate winning, and ignoring codes that are not in the table all stay as they are.

The order of events matters because save and update replace the whole table. The completion runs while the argument for WriteRows is being prepared, so a failing lookup of fields or views surfaces before WriteRows is entered. A missing table must still give the same message as GetEnumDataByTable does, so I check for it before asking for its fields. The cost is a few more definition lookups per write, which seems acceptable for design-time work.

On compatibility, the public signatures do not move and the class keeps its parameterless constructor, which the business factory calls. The one visible difference is the requested one: anyone who relied on leaving out a field to blank it in an update now has to name it with an empty value. I think that reliance is improbable, given that it also blanks the code unless the key field is named.

A test should pin down the two examples above with their exact columns. It should also check that an explicitly empty caption stays empty in both a save and an update, that an update leaves the other rows alone, and that the caller's nodes hold the same FieldIds and Values afterwards. A node with two ids and one value, saved with the caption left out, guards the pairing of ids and values. A table with no default view should still get its codes written.

@@ -41,8 +41,7 @@
             // Only the view marked IsDefault is used. If the table has none, the view is null and
             // ReadEnumData copies no caption, icon or parent-pointer ids, so titles fall back to
             // codes and the tree can come only from DictTreeStruct.
-            EntityViewDefine view = Definitions.GetEntityViewDesignTimeController().GetEntityViewByTable(tableId)
-                .FirstOrDefault(v => v.IsDefault);
+            EntityViewDefine view = DefaultView(tableId);
             return ReadEnumData(table, view);
         }
 
@@ -76,9 +75,9 @@
         /// </summary>
         public bool SaveEnumData(EnumClass ec)
         {
-            // AllNodes flattens depth-first, so each parent row is written before its children.
-            // Passing true clears the table before the new rows go in.
-            WriteRows(ec.TableID, AllNodes(ec.Nodes), true);
+            // CompletedNodes flattens depth-first, so each parent row is written before its
+            // children. Passing true clears the table before the new rows go in.
+            WriteRows(ec.TableID, CompletedNodes(ec), true);
             return true;
         }
 
@@ -98,17 +97,17 @@
         /// </summary>
         public void InsertEnumData(EnumClass ec)
         {
-            // Nothing here looks for codes already present in the table. The rows are appended as
-            // they are.
-            WriteRows(ec.TableID, AllNodes(ec.Nodes), false);
-        }
-
-        /// <summary>
-        /// 以 ec 的节点替换编码相同的行，其余行不变
+            // Nothing here looks for codes already present in the table. The completed rows are
+            // appended whether or not their codes repeat.
+            WriteRows(ec.TableID, CompletedNodes(ec), false);
+        }
+
+        /// <summary>
+        /// 以 ec 的节点更新编码相同的行：节点未给出的字段保留原值，其余行不变
         /// </summary>
         public void UpdateEnumData(EnumClass ec)
         {
-            List<EnumNode> given = AllNodes(ec.Nodes);
+            List<EnumNode> given = CompletedNodes(ec);
             // A null code is keyed as the empty string. When two given nodes share a code, the
             // later one wins.
             Dictionary<string, EnumNode> byCode = new Dictionary<string, EnumNode>();
@@ -118,9 +117,10 @@
             }
             // Only existing rows are mapped, so a given node whose code is not yet in the table is
             // not added. Example: table rows 01 and 02, given node 01 with a new title; the result
-            // writes the given 01 and the stored 02, in table order.
+            // writes 01 with the new title and its other stored values, then the stored 02, in
+            // table order.
             List<EnumNode> rows = AllNodes(GetEnumDataByTable(ec.TableID).Nodes)
-                .Select(n => byCode.ContainsKey(n.Code ?? "") ? byCode[n.Code ?? ""] : n).ToList();
+                .Select(n => byCode.ContainsKey(n.Code ?? "") ? Merge(n, byCode[n.Code ?? ""]) : n).ToList();
             WriteRows(ec.TableID, rows, true);
         }
 
@@ -177,9 +177,106 @@
         }
 
         /// <summary>
+        /// The view of the table marked IsDefault, or null when it has none.
+        /// </summary>
+        private static EntityViewDefine DefaultView(int tableId)
+        {
+            return Definitions.GetEntityViewDesignTimeController().GetEntityViewByTable(tableId)
+                .FirstOrDefault(v => v.IsDefault);
+        }
+
+        /// <summary>
+        /// The position of the code among fieldIds: the first business-key field, or column 0 when
+        /// the table has no such field there. Example: key field id 12 at position 2 gives 2.
+        /// </summary>
+        private static int KeyAt(TableDefine table, List<int> fieldIds)
+        {
+            int at = table.BizKeyFieldsID != null && table.BizKeyFieldsID.Length > 0 ? fieldIds.IndexOf(table.BizKeyFieldsID[0]) : -1;
+            return at < 0 ? 0 : at;
+        }
+
+        /// <summary>
+        /// The nodes of ec in pre-order, as copies in which a left-out key, caption or
+        /// parent-pointer field is taken from the node's code, its title and the node above it. A
+        /// field is left out when FieldIds does not name it; a named field keeps its value, even an
+        /// empty one.
+        /// </summary>
+        private static List<EnumNode> CompletedNodes(EnumClass ec)
+        {
+            IDataDefinitionsDesignController ctrl = Definitions.GetDesignTimeController();
+            TableDefine table = ctrl.QueryTableDefine(ec.TableID);
+            if (table == null)
+                throw new Exception(string.Format("ID为{0}的存储表不存在", ec.TableID));
+            // The key is chosen among the same fields as in ReadEnumData, so a code is written to
+            // the column it is read from.
+            List<int> fieldIds = ctrl.GetAllFieldsInTable(ec.TableID).Where(f => !f.Temporary).Select(f => f.ID).ToList();
+            int keyId = fieldIds.Count == 0 ? 0 : fieldIds[KeyAt(table, fieldIds)];
+            // A class that names no view is taken to follow the default one.
+            EntityViewDefine view = ec.EntityViewId != 0
+                ? Definitions.GetEntityViewDesignTimeController().QueryEntityView(ec.EntityViewId)
+                : DefaultView(ec.TableID);
+            // An id of 0 means there is no such field and nothing is filled for it.
+            int captionId = view != null && view.CaptionFieldsID != null && view.CaptionFieldsID.Length > 0 ? view.CaptionFieldsID[0] : 0;
+            int parentId = view != null ? view.ParentPointerFieldID : 0;
+
+            List<EnumNode> completed = new List<EnumNode>();
+            AddCompleted(ec.Nodes, null, keyId, captionId, parentId, completed);
+            return completed;
+        }
+
+        private static void AddCompleted(List<EnumNode> nodes, string parentCode, int keyId, int captionId, int parentId, List<EnumNode> completed)
+        {
+            if (nodes == null) return;
+            foreach (EnumNode node in nodes)
+            {
+                EnumNode copy = new EnumNode { Code = node.Code, Title = node.Title, FieldIds = new List<int>(), Values = new List<string>() };
+                for (int i = 0; node.FieldIds != null && i < node.FieldIds.Count; i++)
+                {
+                    // Ids and values are paired here, so fields added below stay aligned even when
+                    // the node has fewer values than ids.
+                    copy.FieldIds.Add(node.FieldIds[i]);
+                    copy.Values.Add(node.Values != null && i < node.Values.Count ? node.Values[i] : "");
+                }
+                FillField(copy, keyId, node.Code);
+                FillField(copy, captionId, node.Title);
+                FillField(copy, parentId, parentCode);
+                completed.Add(copy);
+                int keyAt = copy.FieldIds.IndexOf(keyId);
+                AddCompleted(node.ChildNodes, keyAt >= 0 ? copy.Values[keyAt] : null, keyId, captionId, parentId, completed);
+            }
+        }
+
+        /// <summary>
+        /// Adds the value for a field the node does not name yet. A null value or a field id of 0
+        /// adds nothing.
+        /// </summary>
+        private static void FillField(EnumNode node, int fieldId, string value)
+        {
+            if (fieldId == 0 || value == null || node.FieldIds.Contains(fieldId)) return;
+            node.FieldIds.Add(fieldId);
+            node.Values.Add(value);
+        }
+
+        /// <summary>
+        /// The given node, which comes from CompletedNodes, with every field it does not name taken
+        /// from the stored row.
+        /// </summary>
+        private static EnumNode Merge(EnumNode stored, EnumNode given)
+        {
+            EnumNode merged = new EnumNode { Code = given.Code, Title = given.Title ?? stored.Title };
+            merged.FieldIds = new List<int>(given.FieldIds);
+            merged.Values = new List<string>(given.Values);
+            for (int i = 0; i < stored.FieldIds.Count && i < stored.Values.Count; i++)
+            {
+                FillField(merged, stored.FieldIds[i], stored.Values[i]);
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// The stored columns are the table's fields in order (a custom dictionary leaves out its
         /// filter-user-data field, as UpdateTableDataForEnum reads them); a field the node gives no
-        /// value for is written empty.
+        /// value for is written empty, so nodes from a caller are completed or merged beforehand.
         /// </summary>
         private static void WriteRows(int tableId, List<EnumNode> nodes, bool replace)
         {
@@ -245,10 +342,7 @@
                 ec.ParentPointerId = view.ParentPointerFieldID;
             }
 
-            // If the first business-key field is not among the columns, IndexOf gives -1 and the
-            // code falls back to column 0. Example: key field id 12 at position 2 gives codeAt 2.
-            int codeAt = ec.EntityKeyFieldId.Length > 0 ? fieldIds.IndexOf(ec.EntityKeyFieldId[0]) : -1;
-            if (codeAt < 0) codeAt = 0;
+            int codeAt = KeyAt(table, fieldIds);
             // A titleAt of -1 makes each node's title equal its code.
             int titleAt = ec.RowCaptionFieldId != null && ec.RowCaptionFieldId.Length > 0 ? fieldIds.IndexOf(ec.RowCaptionFieldId[0]) : -1;
             // A ParentPointerId of 0 means the view has no parent-pointer field.
